On the monitoring screen, the alarm sound keeps repeating while a waiting event carries the alarm flag. The operator can only stop it by changing the queue. Let the operator press Ctrl+S to silence the events currently ringing. An alarm event that enters the queue afterwards must still sound, and so must a silenced event that leaves the queue and later returns.

The polling loop sets alarmaEvento only when the signature in atualAguardando2 differs from atualAguardando. The value is true if any entry in listaEventosAguardando has EventoSomAlarme set. Nothing in that expression records that an operator has already noticed the event, so the flag stays true as long as the queue stays the same. The KeyDown handler has Ctrl shortcuts for other actions, but its branches around the softphone one offer nothing for the alarm.

The smallest solution would be a shortcut that only sets alarmaEvento to false. That is too weak, because any later queue change recomputes the flag from EventoSomAlarme alone. Suppose events 10 and 12 are waiting and both have EventoSomAlarme set. The operator silences them, then 10 leaves the queue. The signature goes from "10,12," to "12,", the present expression gives true, and event 12 rings again although it was already silenced. A global mute has the opposite fault, since it would also hide a new alarm. I therefore remember the silenced event codes and leave them out of the condition. In the same example, the new expression gives false after 10 leaves. If event 15 then arrives with EventoSomAlarme set, the signature becomes "12,15," and the flag becomes true because 15 is not among the silenced codes.

Threading decides where the calculation belongs. The shortcut runs on the UI thread, while the loop calculates the flag on its own thread after InvokeThreadPrincipal returns. A key press between those two steps could be overwritten by a result based on the old codes. I move the calculation inside the delegate that rebinds BSEventoPVFila, so the set of codes is only used on the UI thread and needs no lock. The shortcut reads the events from BSEventoPVFila rather than from listaEventosAguardando. The loop may already have fetched a newer list that the operator has not seen, and an event in that list must not be silenced unheard.

The codes also need to expire. On each queue change I keep only the codes that are still waiting, so an event that is taken into service and later returns to the queue rings again. If one poll yields a null or empty list, the silenced codes are forgotten, which errs on the side of sounding the alarm. Only events with EventoSomAlarme set are recorded, so pressing Ctrl+S does not silence a quiet event in advance. I store the codes as strings, so the set does not depend on the numeric type of CodigoEvento. A sound that is already playing probably runs to its end, and the silence applies from the next check of alarmaEvento.

A test should pin down four cases: silencing 10 and 12 and then removing 10 stays quiet; adding 15 with the alarm flag rings; removing 12 in one queue change and returning it in a later one rings; and without Ctrl+S the flag has the same value as today. It still has to be checked that no menu item on the form already uses Ctrl+S.

@@ -65,6 +65,10 @@
                 else if (e.Control && e.KeyCode == Keys.T)
                 {
                     _softPhone.atender();
+                }
+                else if (e.Control && e.KeyCode == Keys.S)
+                {
+                    SilenciaAlarme();
                 }
                 else if (e.Control && e.KeyCode == Keys.R && EventoSelecionado != null && EventoSelecionado.CodigoCliente > 0)
                 {
@@ -255,11 +259,18 @@
                             {
                                 BSEventoPVFila.DataSource = listaEventosAguardando;
                                 BSEventoPVFila.ResetBindings(false);
+                                // Codes that left the queue are forgotten, so an event that comes
+                                // back rings again.
+                                if (listaEventosAguardando == null)
+                                    eventosSilenciados.Clear();
+                                else
+                                    eventosSilenciados.IntersectWith(listaEventosAguardando.Select(s => s.CodigoEvento.ToString()));
+                                // The alarm flag is recomputed here only when the waiting queue
+                                // changes. It is true if any waiting event has EventoSomAlarme set
+                                // and was not silenced by the operator.
+                                alarmaEvento = listaEventosAguardando != null && listaEventosAguardando.
+                                    Where(w => w.EventoSomAlarme && !eventosSilenciados.Contains(w.CodigoEvento.ToString())).Count() > 0;
                             });
-                            // The alarm flag is only recomputed when the waiting queue changes. It
-                            // is true if any waiting event has EventoSomAlarme set.
-                            alarmaEvento = listaEventosAguardando != null && listaEventosAguardando.
-                                Where(w => w.EventoSomAlarme).Count() > 0;
                         }
                         if (atualAtendimento2 != atualAtendimento)
                         {
@@ -313,6 +324,21 @@
         private void InvokeThreadPrincipal(Action action)
         {
             this.Invoke((MethodInvoker)delegate { action(); });
+        }
+
+        /// <summary>
+        /// Codes of the waiting events whose alarm the operator has silenced. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly HashSet<string> eventosSilenciados = new HashSet<string>();
+        /// <summary>
+        /// Silences the alarm events shown in the waiting grid. Events that arrive later still ring.
+        /// </summary>
+        private void SilenciaAlarme()
+        {
+            foreach (EventoPV eventoPV in BSEventoPVFila.List.OfType<EventoPV>().Where(w => w.EventoSomAlarme))
+                eventosSilenciados.Add(eventoPV.CodigoEvento.ToString());
+            alarmaEvento = false;
         }
         #endregion
 
